On the bill page, the record of which tab is selected is only filled in as the very last step of loading. Until then it reads 0, so the amount maintenance that runs on every postback, and the list binding on a first request, see the first tab whichever one is actually selected. Make the recorded tab correct for all the work done while the page loads, on first requests and postbacks alike. The value left once loading has finished should stay what it is today, and the comments should describe the new timing.

The field index is meant to say which tab of rdStrip is selected. Page_Load writes it in one place only, the final statement, after the branch on first request or postback has finished. The page object is new for every request and the field has no initialiser, so up to that statement it holds the int default, 0. Zero is also a legitimate tab position, so nothing distinguishes "not read yet" from "first tab selected".

The code this hurts most is Maintain_amount, which the postback branch calls before the assignment is reached. BindDocType on the first request is in the same position. If either of them consults index, directly or through something it calls, it gets an answer that looks valid and is wrong. Whether they consult it today still has to be checked, but the field belongs to the same class and exists to answer this question, so its value should not depend on how far Page_Load has got.

Take a postback where the user has the third tab selected, so rdStrip.SelectedIndex is 2. Under the present lines index is 0 throughout Maintain_amount and becomes 2 only afterwards. With the copy taken as the first statement of Page_Load, index is 2 before anything else runs, is still 2 inside Maintain_amount, and is 2 at the end. With the first tab selected, both orders give 0 everywhere, which is why the fault is easy to miss when only that tab is tried.

Reading the strip this early is safe. ASP.NET applies posted values to controls before it raises Load, and the comment in the postback branch already relies on that for the other controls. So SelectedIndex at the top of Page_Load is the tab posted by the browser, just as it is at the bottom. On a first request there is nothing posted, and the strip reports whatever selection it was set up with.

I keep the assignment at the end as well instead of simply moving it. The branch in between calls methods that could themselves change the selected tab, for instance when totals are recalculated. Today such a change is reflected in index by the time Page_Load returns, and later event handlers may depend on that. Suppose the strip starts at 2 and the branch moves it to 0: a moved assignment would leave index at 2, while the present code leaves 0. Copying twice leaves 0 too, so the value after loading is the same as now.

The other route I consider is turning index into a property that reads rdStrip.SelectedIndex on each access. It would remove the timing question, but it would also alter what handlers see after Page_Load if they move the tab themselves, and a read-only property would break any other part of this partial class that assigns the field. Keeping it in ViewState is no better: during the postback branch it would then give the tab from the previous request, not the one now selected. A plain early copy changes only the interval that is wrong.

One edge case does shift. When no tab is selected, SelectedIndex probably reports -1, and code running inside the branch would now see that instead of 0. That is the honest value, and it is what index already holds after Page_Load in that case, but anything in the branch that uses index to pick an item from a collection should be checked for it. Nothing else needs to move, because the field keeps its name, type and accessibility. Several comments do need mending, since they describe a single assignment at the end of the request.

A test should pin the value at the moment the branch runs, not only after loading. The useful cases are a postback with a tab other than the first selected, where index must match the strip when Maintain_amount starts; a first request with a preselected tab, checked when the lists are bound; and a selection changed during the branch, where index must equal the new selection once Page_Load returns.

@@ -4,8 +4,9 @@
  * title and content column and sets its menus and groups. On the first request it sets which
  * toolbar buttons show, tells the master page to populate its check lists, stores cheque
  * preferences, reporting currencies and the exchange rate type in ViewState, and binds the level
- * and document-type lists. On a postback it calls Maintain_amount instead. Every request ends by
- * copying the tab strip's selected index into a field.
+ * and document-type lists. On a postback it calls Maintain_amount instead. Every request starts by
+ * copying the tab strip's selected index into a field, so that either branch can rely on it, and
+ * copies it again at the end in case the branch moved the selection.
  */
 using System;
 using System.Web;
@@ -26,9 +27,11 @@
         #region Fields
 
         /// <summary>
-        /// Reassigned at the end of every Page_Load from rdStrip.SelectedIndex. Because ASP.NET
-        /// builds a new page instance for each request, this value lasts only for the current
-        /// request. It is not kept across postbacks.
+        /// Selected tab of rdStrip. Page_Load copies it from rdStrip.SelectedIndex before any other
+        /// work, and once more after the first-load or postback branch. Because ASP.NET builds a
+        /// new page instance for each request, this value lasts only for the current request. It is
+        /// not kept across postbacks, and until Page_Load starts it is the default 0, whichever
+        /// tab is selected.
         /// </summary>
         private int index;
         private alroRex.UserControls.CheckLists.ChartOfAccountCheckList uca1;
@@ -289,12 +292,18 @@
         #region Methods
 
         /// <summary>
-        /// The steps before the postback check run on every request, and the final index assignment
-        /// also runs every time. Only the block guarded by IsPostBack differs between a first
-        /// request and a postback.
+        /// The steps before the postback check run on every request, starting with the first index
+        /// assignment, and the final index assignment also runs every time. Only the block guarded
+        /// by IsPostBack differs between a first request and a postback. Both of its branches can
+        /// read index and get the selected tab.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Taken before anything else, because the methods called below run before the
+            // assignment at the end and would otherwise see the default 0 for every tab. Posted
+            // values are loaded before Load is raised, so the selection is already up to date.
+            index = rdStrip.SelectedIndex;
+
             // FindControl returns null when the master page has no control with this ID. The next
             // line would then throw NullReferenceException. A control of another type makes the
             // cast throw InvalidCastException.
@@ -375,13 +384,15 @@
             else
             {
                 // On a postback the first-load setup is skipped and Maintain_amount runs instead.
-                // By this point the framework has loaded posted form values into the controls.
+                // By this point the framework has loaded posted form values into the controls, and
+                // index already holds the tab that was selected in the browser.
                 Maintain_amount();
             }
             #endregion
 
-            // Runs after either branch, so index holds the currently selected tab on first loads
-            // and postbacks alike. A strip with no selected tab gives whatever SelectedIndex
+            // Copied again after either branch, in case one of the methods called there moved the
+            // selection. Index therefore leaves Page_Load with the currently selected tab on first
+            // loads and postbacks alike. A strip with no selected tab gives whatever SelectedIndex
             // reports for that case.
             index = rdStrip.SelectedIndex;
         }
